When the user comes back to the Open Project window, the list of recent projects is read again and the selection falls back to the first row. Someone who picked a project further down and looked at another window has to find it again, or opens the wrong one. The picked project should stay selected after the refresh as long as it is still in the list.

OpenProject_Activated does two things each time the window comes forward: it calls LoadRecentProjects and then SetColumns. The reload is deliberate, since the comment says the list should show projects opened in the meantime. Nothing there notes which row the user was on. LoadRecentProjects probably binds a fresh table to dgvRecent, and a newly bound grid starts with its first row current. So the very event that keeps the list up to date also discards the user's choice, and an Open pressed afterwards probably acts on a project the user did not pick.

I want to keep the reload and carry the choice across it. Skipping the reload when a row is selected would leave the list stale, which defeats the reason for the handler. Remembering the row index is no better: the list is ordered by what was opened last, so a position can belong to another project after a refresh. The project id is the stable thing to hold on to, so I read it from the current row before the load and look for it again afterwards. I keep this in the activation handler and not in LoadRecentProjects, because that method is public and other callers may rely on what it does now.

Take a list with ids 12, 7 and 31, with the user on 31. Another project, 40, gets opened and the window comes forward again, so the list now begins with 40. Today the current row becomes the first one, 40. With the change, the search finds 31 in its new place and makes that row current. If 31 has dropped out of the list in the meantime, no row matches and the grid stays on its first row, as it does today.

There are a few edges to respect. An empty grid has no current row, so there is no id to restore and the search is skipped. The same holds if the ProjectId column is absent. The id column is hidden, and a DataGridView refuses a current cell in an invisible column, so the restored cell has to be in a visible one; FileNumber serves, and restoring must come after SetColumns so the column state is settled. Setting CurrentCell also scrolls the row into view, though the exact scroll offset is not kept. The ids come out of the grid as objects, so they need Equals; comparing them with == would compare references and never match.

The form is still constructed without arguments, so Form1 needs no change. A test should pin down three cases: the selected project moves to another position and stays selected, the selected project disappears and the first row is current, and an empty list activates without an exception. The comment at the top describes what the activation path does beyond loading, so it should mention the selection too.

@@ -2,7 +2,7 @@
  * Opens a project either from a typed project number or from a grid of the user's recent projects.
  * Both paths hand the id and name to GlobalSettings.mainFormHandle.OpenProject and leave this
  * window open. The grid is loaded in the constructor and again on every activation, and only the
- * activation path renames headers and hides the id column.
+ * activation path renames headers, hides the id column and keeps the selected project selected.
  */
 using System;
 using System.Data;
@@ -118,12 +118,46 @@
 
 		/// <summary>
 		/// The list is read again each time the window comes forward, so it shows the projects
-		/// opened in the meantime.
+		/// opened in the meantime. The selected project stays selected if it is still listed.
 		/// </summary>
 		private void OpenProject_Activated(object sender, System.EventArgs e)
 		{
+			object selectedId = GetSelectedProjectId();
 			LoadRecentProjects();
 			SetColumns();
+			if (selectedId != null)
+			{
+				SelectProject(selectedId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the project in the current row, or null if there is none.
+		/// </summary>
+		private object GetSelectedProjectId()
+		{
+			if (dgvRecent.CurrentRow == null || !dgvRecent.Columns.Contains("ProjectId"))
+			{
+				return null;
+			}
+			return dgvRecent.CurrentRow.Cells["ProjectId"].Value;
+		}
+
+		/// <summary>
+		/// Makes the row of the given project current. The grid is left as it is if the project
+		/// is not in the list.
+		/// </summary>
+		private void SelectProject(object projectId)
+		{
+			foreach (DataGridViewRow row in dgvRecent.Rows)
+			{
+				if (projectId.Equals(row.Cells["ProjectId"].Value))
+				{
+					// The current cell must be in a visible column, and ProjectId is hidden.
+					dgvRecent.CurrentCell = row.Cells["FileNumber"];
+					return;
+				}
+			}
 		}
 
 		private void btnOpenNumber_Click(object sender, System.EventArgs e)
